The segmentation selection always uses the same soft edge: group probabilities from 0.35 to 0.65 ramp from transparent to opaque, and nothing else is possible. A user cannot ask for a tighter or looser selection, a hard cut, or "everything except the sky". Each change would also mean running the model again, which is too slow for a slider. Callers should be able to choose where the edge starts, how wide it is, and whether the result is inverted. They should also be able to rebuild the mask from an already computed probability map. Today's calls must produce exactly the same masks.

Today `Mask` calls `Probability` and then maps every probability to a byte with one fixed expression: subtract 0.35f, divide by 0.3f, clamp to 0...1 and scale to 255. The summary and the comment above the mapping both describe that window as 0.35...0.65. The mapping lives inside the same method that runs the network, so the only way to get a different mask is another full SegFormer pass. The window itself is also a literal that no caller can reach.

That is a real gap for an editor. A selection of "Obloha" is sometimes too generous at the horizon and sometimes too timid. An inverted selection (the land under the sky, or the background behind the people) is common in photo editing. Both are cheap to produce once the per-pixel probability exists. `Probability` is already public and returns the float grid at the model's output resolution, so the missing piece is a way to turn that grid into a mask with caller-chosen settings.

I split `Mask` into two parts. `Mask` keeps its name and its first two parameters, gains optional `edgeLow`, `edgeWidth` and `invert`, and passes its work to a new public `MaskFromProbability(prob, width, height, ...)`. That method holds the drawing loop and the final resize. A UI can call `Probability` once, keep the grid, and call `MaskFromProbability` as often as a slider moves, with the source size as `width` and `height`. The existing call in the AI tools, `AiSegment.Mask(copy, g.Classes)`, still compiles and takes the defaults.

I describe the window as a start and a width rather than low and high. The defaults must reproduce today's masks bit for bit, and with floats `0.65f - 0.35f` is not the same number as `0.3f`. A low/high pair would therefore divide by a slightly different value and could move a pixel by one rounding step. With `DefaultEdgeLow = 0.35f` and `DefaultEdgeWidth = 0.3f`, the new expression `(prob - edgeLow) / edgeWidth` is the same float computation as the old one. `Math.Clamp` and `Math.Round` are applied exactly as before. The constants are public `const` so they can serve as default parameter values and so a UI can show them as the starting slider position.

The per-pixel mapping moves into a small private `Level` helper, which also covers the case a width parameter opens up: zero. Dividing by zero would give infinities or NaN. So a width of exactly 0 is a hard threshold: a probability at or above `edgeLow` gives 255 and anything below gives 0. Counting the threshold value itself as selected is a deliberate choice. It makes `edgeLow = 0, edgeWidth = 0` select everything, which is the natural end of the scale.

Inversion happens on the output byte, `v = 255 - v`, not by flipping the probability before the window. I prefer this because a mask and its inverse then add up to exactly 255 in every low-resolution pixel. Compositing the selection and its complement leaves no seam or double-covered band, and the window keeps describing the group's own probability whichever side is selected. Flipping the probability would instead mirror the window around 0.5 and tie the meaning of `edgeLow` to the `invert` flag.

Validation sits in a private `CheckEdge`. `edgeLow` must lie in 0...1, `edgeWidth` must not be negative, and `edgeLow + edgeWidth` must not exceed 1. A window that ends above 1 could never reach full alpha, because the group probability is a softmax mass and stays within 0...1. Such a window is almost certainly a caller mistake. The checks use negated comparisons so that NaN fails them too. `Mask` calls `CheckEdge` before `Probability`, so a bad argument throws `ArgumentOutOfRangeException` without paying for inference. `MaskFromProbability` repeats the check because it is public on its own. It also rejects a non-positive `width` or `height` before handing them to `AiModels.Resized`.

Some examples under the defaults. A probability of 0.8 gives (0.8 − 0.35) / 0.3 = 1.5, clamped to 1, so 255; with `invert` it gives 0. A probability of 0.2 gives a negative value clamped to 0, so 0; inverted it gives 255. These are exactly today's results, since the non-inverted path runs the same arithmetic. With `edgeLow = 0.2` and `edgeWidth = 0.2`, a probability of 0.35 maps to 0.15 / 0.2 = 0.75, which scales to 191.25 and rounds to 191, where today's fixed window gives 0. With `edgeLow = 0.5` and `edgeWidth = 0`, 0.5 gives 255 and 0.49 gives 0.

Everything else in the loop stays as it is: the premultiplied white pixels with all four bytes equal to `v`, the row stride through `RowBytes`, and the low-resolution `small` bitmap sized from the probability grid. The only change at the end is that the resize target is the `width` and `height` parameters instead of `src.Width` and `src.Height`; `Mask` passes the source size, so its output size is unchanged. `MaskFromProbability` carries the `unsafe` modifier because it holds the pointer loop. `Mask` no longer needs it.

Several comments need updating. The comment above the mapping describes the 0.35...0.65 window and rounding of the midpoint. I rewrite it to describe the general window, note that 0.35...0.65 is the default, and explain the complement. The comment before the resize mentions the source size, so it now says the requested size. The header comment at the top of the file gains a sentence about the adjustable edge, inversion and rebuilding from a stored probability. The `Mask` summary mentions the parameters and the default window. `Coverage` is untouched. It simply sums alpha, so an inverted mask's coverage comes out close to one minus the original's. It is close rather than exact only because the upscale in `AiModels.Resized` probably rounds each complementary pixel on its own.

Callers notice only additions: three optional parameters on `Mask`, a new public `MaskFromProbability`, and two public constants. The `ArgumentOutOfRangeException` is new too, but only for arguments no current caller passes. The existing model tests keep calling `Mask` with two arguments and should still see sky coverage between 0.4 and 0.6 and almost no water, since the default path is numerically identical.

Tests should pin down several things. `MaskFromProbability` on a small hand-built grid, which needs no model, should return exactly 0 and 255 at the two ends of the default window. A non-default window should give the 191 above for 0.35. A zero width should yield only 0 and 255. An inverted mask plus the plain mask should add up to 255 per pixel before any resize, which a 1:1 size makes observable. A NaN, a negative width or a window ending past 1 should throw. `Mask` with an invalid edge should throw before any inference. A coverage check on the sky image should confirm that the inverted sky covers roughly one minus the plain sky's share.

@@ -2,8 +2,10 @@
  * Marks image regions that belong to chosen groups of ADE20k classes, using the SegFormer model.
  * Probability scales the image to 512×512, normalizes it with the mean and std below and runs the
  * shared segmentation session. It then turns the per-class scores into the summed probability of
- * the requested classes for each output pixel. Mask maps that to a soft alpha mask at image size,
- * and Coverage measures how much of a mask is selected.
+ * the requested classes for each output pixel. Mask maps that to a soft alpha mask at image size
+ * through an adjustable edge window, optionally inverted; MaskFromProbability does the same for a
+ * probability computed earlier, so the edge can change without running the model again. Coverage
+ * measures how much of a mask is selected.
  */
 using SkiaSharp;
 using Microsoft.ML.OnnxRuntime;
@@ -38,6 +40,9 @@
     /// </summary>
     private static readonly float[] Mean = { 0.485f, 0.456f, 0.406f };
     private static readonly float[] Std = { 0.229f, 0.224f, 0.225f };
+
+    /// <summary>Predvolena mekka hrana masky: od 0.35 po 0.35 + 0.3 = 0.65.</summary>
+    public const float DefaultEdgeLow = 0.35f, DefaultEdgeWidth = 0.3f;
 
     /// <summary>Pravdepodobnost skupiny tried pre kazdy pixel (v rozliseni vystupu modelu).</summary>
     public static float[,] Probability(SKBitmap src, int[] classes)
@@ -84,20 +89,38 @@
         return prob;
     }
 
-    /// <summary>Maska výberu v rozliseni obrazka — mekka hrana 0.35...0.65.</summary>
-    public static unsafe SKBitmap Mask(SKBitmap src, int[] classes)
+    /// <summary>Maska výberu v rozliseni obrazka — mekka hrana edgeLow...edgeLow+edgeWidth
+    /// (predvolene 0.35...0.65); invert vyberie vsetko okrem skupiny.</summary>
+    public static SKBitmap Mask(SKBitmap src, int[] classes,
+        float edgeLow = DefaultEdgeLow, float edgeWidth = DefaultEdgeWidth, bool invert = false)
     {
+        // Checked before the model runs, so a bad edge costs no inference.
+        CheckEdge(edgeLow, edgeWidth);
         var prob = Probability(src, classes);
+        return MaskFromProbability(prob, src.Width, src.Height, edgeLow, edgeWidth, invert);
+    }
+
+    /// <summary>Maska z uz vypocitanej pravdepodobnosti (vystup Probability) v rozliseni width×height.
+    /// Hranu a inverziu mozno menit bez noveho behu modelu.</summary>
+    public static unsafe SKBitmap MaskFromProbability(float[,] prob, int width, int height,
+        float edgeLow = DefaultEdgeLow, float edgeWidth = DefaultEdgeWidth, bool invert = false)
+    {
+        CheckEdge(edgeLow, edgeWidth);
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                "Rozmer masky musi byt kladny.");
         int h = prob.GetLength(0), w = prob.GetLength(1);
         using var small = new SKBitmap(w, h, SKColorType.Bgra8888, SKAlphaType.Premul);
         byte* pixels = (byte*)small.GetPixels();
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
-                // Probabilities are mapped linearly from 0.35...0.65 to 0...255, with anything
-                // below 0.35 giving 0 and anything above 0.65 giving 255; 0.5 becomes 127.5, which
-                // Math.Round rounds to the even value 128.
-                byte v = (byte)Math.Round(Math.Clamp((prob[y, x] - 0.35f) / 0.3f, 0f, 1f) * 255);
+                // Probabilities are mapped linearly from edgeLow...edgeLow+edgeWidth to 0...255
+                // (0.35...0.65 by default), with anything below the window giving 0 and anything
+                // above it giving 255. Inversion takes the complement, so a mask and its inverse
+                // add up to 255 in every pixel.
+                byte v = Level(prob[y, x], edgeLow, edgeWidth);
+                if (invert) v = (byte)(255 - v);
                 byte* p = pixels + y * small.RowBytes + x * 4;
                 // All four bytes equal v, which is premultiplied white with alpha v.
                 p[0] = v;
@@ -105,8 +128,30 @@
                 p[2] = v;
                 p[3] = v;
             }
-        // The low-resolution mask is scaled up to the source size.
-        return AiModels.Resized(small, src.Width, src.Height);
+        // The low-resolution mask is scaled up to the requested size.
+        return AiModels.Resized(small, width, height);
+    }
+
+    /// <summary>Jas masky pre jednu pravdepodobnost; nulova sirka hrany dava tvrdy prah.</summary>
+    private static byte Level(float prob, float edgeLow, float edgeWidth)
+    {
+        // A zero width has no ramp to divide by: the window collapses to a hard cut at edgeLow,
+        // where a probability equal to the threshold counts as selected.
+        if (edgeWidth == 0f) return prob >= edgeLow ? (byte)255 : (byte)0;
+        return (byte)Math.Round(Math.Clamp((prob - edgeLow) / edgeWidth, 0f, 1f) * 255);
+    }
+
+    /// <summary>Kontrola hrany — zaciatok v 0...1, sirka nezaporna, koniec okna najviac 1.</summary>
+    private static void CheckEdge(float edgeLow, float edgeWidth)
+    {
+        // The negated comparisons also reject NaN. A window ending above 1 could never reach
+        // full alpha, because the group probability stays within 0...1.
+        if (!(edgeLow >= 0f && edgeLow <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(edgeLow), edgeLow,
+                "Zaciatok hrany musi byt v 0...1.");
+        if (!(edgeWidth >= 0f && edgeLow + edgeWidth <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(edgeWidth), edgeWidth,
+                "Sirka hrany musi byt nezaporna a hrana musi koncit najviac na 1.");
     }
 
     /// <summary>Pokrytie masky (0...1) — na rychly test, ze sa nasla rozumna casť obrazka.</summary>
